Several input rules and defaults in the settings model do not fit the settings they describe. The service count and the rounding settings accept any whole number, including negatives and values too large for the setting to hold. The number of months shown and the maximum overtime request days both allow negatives down to -31. The defaults for Min_Ezafe1 and Max_Ezafe1 look swapped: the time defaults to "0" and the integer to "00:00". Administrators should have negative or unholdable numbers refused at input, with zero still accepted, and each default should be written in its own setting's format. Stored keys must stay as they are.

The attributes on these properties are the only description that the surrounding framework gets of what a setting may contain. When an attribute disagrees with the property's type or meaning, the form will presumably accept something that the model then cannot use, or offer a starting value that its own rule would turn down. I find three forms of that disagreement here, and they share a cause: a rule or default was written without regard to the property beneath it.

The first form is a missing bound. Nof_Service and the rounding settings, from DayEzRounding down to MonthDelayRounding, are shorts that carry ClientInteger and RequiredValidation and no other input rule. An integer rule says that the text is a whole number, not that it fits in a short. If someone enters 40000 for DayEzRounding, both rules are satisfied, yet a short stops at 32767. The value has nowhere to go, and the user probably learns of it only after posting, through a generic conversion failure.

Negative entries are the other half of that gap. With -5 in DayEzRounding, the present rules are satisfied and the short holds -5 without complaint. A negative rounding step has no sensible reading, and neither does a negative number of services. Nothing in these attributes suggests that a negative is a special marker, but whether any calculation treats it as one still has to be checked before release.

The second form is a bound that is present but wrong. WF_IoShowMonths is a byte, and its ClientRange runs from -31 to 31. An entry of -3 lies inside that range, though a byte cannot go below 0, so about half of the advertised range cannot be stored at all. WF_EzMaxDays, directly below, has the same -31 to 31 range. It is an int, so -3 can be held, but a maximum number of days below zero means nothing. The symmetric range looks as if it was carried over from a setting where a signed day count makes sense.

The third form is the pair of defaults. MinEzafe1TimeFormatted is a time string under TimeValidation and its default is "0", while Max_Ezafe1 is an int under ClientInteger and its default is "00:00". Each default is in the format that the other setting needs. Parsing "00:00" as an integer fails, and "0" lacks the hours-and-minutes form that the neighbouring Prev_Min_Ez uses for its default. Swapping the two texts keeps the intended value, zero, in both cases and only corrects how it is written.

For the shorts I use ClientRange from 0d to short.MaxValue. ClientRange is already the way this model states numeric bounds, and it already sits on a byte and an int, so I expect it to work equally well on a short. Naming short.MaxValue rather than spelling out 32767 makes the reason for the upper limit plain, and the constant converts implicitly to double, so it is legal as an attribute argument next to 0d. I could pick a tighter ceiling, such as 60 on the theory that the steps are minutes, but nothing in these lines states the unit, and a guess there could refuse a value that an installation legitimately uses.

Changing the property types is the obvious alternative, and I reject it. Widening the shorts to int would let 40000 through instead of refusing it, would keep negatives, and could break code that reads these properties as shorts. Correcting the values inside setters would be worse still: an administrator who typed -5 would see some other number saved without being told. A rule that refuses the entry leaves the decision with the person who made it.

Zero has to remain valid everywhere. The controllers create the model with a plain parameterless constructor, so an untouched numeric property starts at 0, and a lower bound of 1 would make a fresh form refuse to submit until every rounding field was filled with something else. For the two workflow settings I therefore move only the lower bound from -31 to 0 and leave 31 as the upper one. An entry of 12 months or 31 days passes before and after, -3 passes today and is refused afterwards, and 32 is refused in both cases.

One consequence deserves attention. If an installation already has a negative rounding step or a negative day limit saved, the property still loads it, because the attributes do not alter assignment. The form, however, will probably refuse to save until that field is corrected. I accept this, since the entry was never meaningful, but it belongs in the release notes. Saved values for the two Ezafe settings are not rewritten either; only the declared defaults differ, which presumably matter when no value is stored.

Column names, property names and types all stay as they are, because the keys tie the settings to storage and other code reads the properties. The comments do need care. The one on WF_EzMaxDays says that it is limited to -31 through 31 like Inc_Work, which stops being true, so it has to state the new limits and explain the difference. I also want the class summary to record the general rule, that a default must satisfy its neighbouring validation and a range must fit the property's type, because that is what each of these settings missed.

Tests can work by reflection on the attributes, though how ClientRange exposes its bounds has to be checked first. For the shorts, 0 and 32767 should be accepted and -1 and 32768 refused. For WF_IoShowMonths and WF_EzMaxDays, 0 and 31 should pass while -1 and 32 fail. For the defaults, the text on Max_Ezafe1 should parse as an integer and equal 0, and the text on MinEzafe1TimeFormatted should be exactly "00:00".

A broader test is worth adding too: for any numeric property that declares a range, both ends should convert to the property's type without overflow. Under the present attributes it fails on WF_IoShowMonths, because -31 does not convert to a byte. Under the new ones that setting passes, as do the shorts, whose upper end is by construction the largest value they can hold. That would catch the next range copied from a setting of a different type.

@@ -19,6 +19,9 @@
 	/// Pairing rule for the whole class: each SourcePropertyName is a plain string that must equal
 	/// the name of its companion property exactly, so renaming a numeric property such as Night_S
 	/// also means editing the string in the attribute above its formatted twin.
+	/// Rules and defaults have to fit the property they sit on: a DefaultValue must be text that the
+	/// validation beside it accepts, and both ends of a ClientRange must be values that the
+	/// property's type can hold.
 	/// </summary>
 	[Serializable]
 	public class ParamFileModel
@@ -284,8 +287,12 @@
 		public string ServiceTimeFormatted { get; set; }
 		public int Time_Service { get; set; }
 
+		/// <summary>
+		/// A count, so it starts at zero; the upper bound is the largest value a short can hold.
+		/// </summary>
 		[ColumnName("Nof_Service")]
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		[RequiredValidation("")]
 		public short Nof_Service { get; set; }
 
@@ -408,9 +415,13 @@
 		public string MaxHolidayWTimeFormatted { get; set; }
 		public int MaxHolidayW { get; set; }
 
+		/// <summary>
+		/// A time setting, so its default is written as a time; Max_Ezafe1 below is a plain integer
+		/// and has a plain integer default.
+		/// </summary>
 		[ColumnName("Min_Ezafe1")]
 		[TimeValidation(SourcePropertyName = "Min_Ezafe1")]
-		[SettingMetadata(DefaultValue = "0")]
+		[SettingMetadata(DefaultValue = "00:00")]
 		[RequiredValidation("")]
 		public string MinEzafe1TimeFormatted { get; set; }
 		public int Min_Ezafe1 { get; set; }
@@ -422,9 +433,13 @@
 		public string PrevMinEzTimeFormatted { get; set; }
 		public int Prev_Min_Ez { get; set; }
 
+		/// <summary>
+		/// Unlike Min_Ezafe1 this is an integer with no formatted twin, so the default must be a
+		/// number and not a time.
+		/// </summary>
 		[ColumnName("Max_Ezafe1")]
 		[ClientInteger]
-		[SettingMetadata(DefaultValue = "00:00")]
+		[SettingMetadata(DefaultValue = "0")]
 		[RequiredValidation("")]
 		public int Max_Ezafe1 { get; set; }
 
@@ -582,79 +597,98 @@
 		/// <summary>
 		/// The rounding settings from here down are all required integer shorts; those from
 		/// KarkerdRounding onward have no ColumnName attribute.
+		/// Each one is limited to zero through short.MaxValue: a negative rounding step has no
+		/// meaning, and ClientInteger alone would let through numbers too large for a short. Zero
+		/// stays valid because it is the value of a freshly created model.
 		/// </summary>
 		[ColumnName("DayEzRounding")]
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		[RequiredValidation("")]
 		public short DayEzRounding { get; set; }
 
 		[ColumnName("DayAbsRounding")]
 		[RequiredValidation("")]
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		public short DayAbsRounding { get; set; }
 
 		[ColumnName("DayMorRounding")]
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		[RequiredValidation("")]
 		public short DayMorRounding { get; set; }
 
 		[ColumnName("DayMamRounding")]
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		[RequiredValidation("")]
 		public short DayMamRounding { get; set; }
 
 		[ColumnName("MonthMamRounding")]
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		[RequiredValidation("")]
 		public short MonthMamRounding { get; set; }
 
 		[ColumnName("MonthEzRounding")]
 		[RequiredValidation("")]
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		public short MonthEzRounding { get; set; }
 
 		[ColumnName("MonthAbsRounding")]
 		[RequiredValidation("")]
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		public short MonthAbsRounding { get; set; }
 
 		[ColumnName("DayShabKariRounding")]
 		[RequiredValidation("")]
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		public short DayShabKariRounding { get; set; }
 
 		[ColumnName("MonthShabKariRounding")]
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		[RequiredValidation("")]
 		public short MonthShabKariRounding { get; set; }
 
 		[ColumnName("MonthMorRounding")]
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		[RequiredValidation("")]
 		public short MonthMorRounding { get; set; }
 
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		[RequiredValidation("")]
 		public short KarkerdRounding { get; set; }
 
 		[RequiredValidation("")]
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		public short NowbatRounding { get; set; }
 
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		[RequiredValidation("")]
 		public short DayHolidayWorkingRounding { get; set; }
 
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		[RequiredValidation("")]
 		public short MonthHolidayWorkingRounding { get; set; }
 
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		[RequiredValidation("")]
 		public short DayDelayRounding { get; set; }
 
 		[RequiredValidation("")]
 		[ClientInteger]
+		[ClientRange(0d, short.MaxValue)]
 		public short MonthDelayRounding { get; set; }
 
 
@@ -900,21 +934,23 @@
 
 		/// <summary>
 		/// Stored in a byte, and its DescriptionResourceId is a Persian phrase rather than a short
-		/// key such as "DayCount".
+		/// key such as "DayCount". The range starts at zero because a byte cannot hold a negative
+		/// number.
 		/// </summary>
 		[ColumnName("تعداد ماههای قابل نمایش ( کارت تردد ماهیانه)")]
 		[SettingMetadata(DescriptionResourceId = "تعداد ماه")]
-		[ClientRange(-31d, 31d)]
+		[ClientRange(0d, 31d)]
 		[ClientInteger]
 		public byte WF_IoShowMonths { get; set; }
 
 		/// <summary>
-		/// Limited to -31 through 31 on the client, with the "DayCount" description, like Inc_Work.
+		/// Limited to 0 through 31 on the client, with the "DayCount" description. Inc_Work shares
+		/// the description but accepts negative day counts; a maximum number of days does not.
 		/// </summary>
 		[ColumnName("سقف تعداد روزهای قابل درخواست اضافه کار")]
 		[ClientInteger]
 		[SettingMetadata(DescriptionResourceId = "DayCount")]
-		[ClientRange(-31d, 31d)]
+		[ClientRange(0d, 31d)]
 		public int WF_EzMaxDays { get; set; }
 
 		[ColumnName("مانده مرخصی نمایش داده شود")]
